The platform ids, main and sub state ids, flag values, quality levels and purchase request ids on LoopHandler are declared as mutable static fields. Nothing can switch on them, because a static field is not a valid case label, so state handling has to be written as long if/else chains. Any script can also overwrite one by accident, for example assigning to NONE, and every comparison in the game would then silently change meaning. These ids should be fixed compile-time values that work as case labels and cannot be reassigned. Every existing read must behave exactly as it does today.

Today every integer id in the upper half of this partial class is declared as `[NonSerialized] public static int`, or `private static int` for the purchase request ids. The platform ids run from 1 to 6. The main states run from MAIN_STATE = 1 to MISSIONS_STATE = 12, and the sub states are UPDATE_STATE = 1 and EXIT_STATE = 2. There are also CHARTBOOST, NONE = -1, the how-to and SET_TO_ON flags, and three quality levels. The twelve request ids run from 1 to 12. The doc comment above the platform block already admits the problem: because these are static fields rather than const, they cannot be used as switch case labels, and any code can reassign them.

Both halves of that comment are real costs. State dispatch in a loop like this is a natural fit for a switch over loopMainState and loopSubState. With static fields the compiler rejects `case LoopHandler.PLAY_STATE:` with CS0150, "a constant value is expected", so every handler has to be written as chained equality tests. The reassignment risk is also worse than it looks. Callers compare against these values all over the program. AudioManager checks `enableMusic == SET_TO_ON`, HowToPlayManager checks `currentHowToPlayState != NONE`, and PlayerHandler compares devicePlatform against PLATFORM_WINDOWS, PLATFORM_ANDROID and PLATFORM_EDITOR. A stray `LoopHandler.NONE = 0;` would compile today and quietly change what "no state" means everywhere.

The fix is to declare these ids as `const int`. A constant is a valid case label, cannot be assigned, and still reads as `LoopHandler.PLATFORM_EDITOR` at every use site. The values stay exactly as they are, so every comparison gives the same result.

I am also dropping `[NonSerialized]` on the converted ids. Unity never serializes static fields, and it certainly never serializes constants, so the attribute carries no information on them. Keeping it above a const line would only suggest that it matters. The fields that remain static and mutable keep the attribute as they have it now. Those are the aspect ratios, the loop state variables, the settings flags, the upgrade levels and the arrays. Their declarations are untouched.

I considered a few alternatives. One is `static readonly`. It prevents reassignment, but readonly fields still cannot be case labels, so it fixes only half the problem. Another is to replace the groups with C# enums, say one for platform, one for main state and one for sub state. That would be stronger typing, and it would make the "never compare a main state with a sub state" rule a compile-time check. But it changes the public type of every one of these members. PlayerHandler compares devicePlatform, an int declared elsewhere, against the platform ids. The tests call helpers like `To(LoopHandler.SHOP_ITEMS_STATE)`, `Settled(LoopHandler.PAUSE_STATE)` and `Assert.Equal(2, LoopHandler.coinsLevel)`. HowToPlayManager hands enableHowToPlay straight to PlayerPrefs.SetInt. An enum would force casts at many of those sites. Plain int constants keep every caller compiling and behaving identically, so that is the scope I am taking.

I am deliberately leaving the SCREEN_AR_* floats alone. Their comment warns that they are truncated, not rounded, so 16:9 is stored as 1.77 and an exactly computed ratio never equals them. That is a separate concern from switch labels. Switching on floats is not what anyone wants here, and changing their values would change layout decisions. Correcting or converting them belongs in its own change.

For the private request ids, the same reasoning applies inside the class. They look like exactly the kind of value a purchase callback would dispatch on, probably through an if/else chain today. As `private const int` they keep their private visibility and their values from 1 to 12, and a switch becomes possible.

Some comments need mending. The platform block's comment becomes false once the fields are constants, so it now says these are compile-time constants, usable as case labels and not reassignable. It also notes why there is no `[NonSerialized]`. The sub-state comment about reusing 1 and 2 stays true, and it gains practical weight. A single switch that mixed MAIN_STATE and UPDATE_STATE labels would now fail with a duplicate case label error instead of silently matching the wrong one. The NONE comment, that -1 lies outside every positive id range, also stays true as written.

Here is one example. A switch written as `switch (LoopHandler.loopMainState) { case LoopHandler.PLAY_STATE: ...; case LoopHandler.PAUSE_STATE: ...; }` fails to compile today on the first case label. Once PLAY_STATE is `const int 9` and PAUSE_STATE is `const int 10`, it compiles. With loopMainState equal to 9 it takes the first branch, exactly as `loopMainState == PLAY_STATE` would today.

A second example is an accidental assignment. `LoopHandler.NONE = 0;` compiles today. Afterwards `currentHowToPlayState != NONE` would be true for the default currentHowToPlayState of -1, and the how-to-play manager would bail out on every frame. With NONE as a const, the same line is a compile error, CS0131, and the bug never ships.

There are edge cases to think about. Const values are copied into the calling code at compile time, so a caller in another assembly would keep the old number until recompiled. In a Unity project these scripts all compile together, and the test project compiles against them, so that is not a practical issue. I do need to check that no script in the program assigns to any of these ids or passes one by ref. Either would now fail to compile. Nothing I know of does that, since all the known uses only read them. Assert.Equal(LoopHandler.PLATFORM_EDITOR, LoopHandler.devicePlatform) and Assert.Equal(LoopHandler.EXIT_STATE, LoopHandler.loopSubState) still compare two ints.

A small side benefit concerns static initializers in this file. loopPrevState and loopNewState are initialized from NONE, and currentHowToPlayState, enableHowToPlay, enableMusic and enableSound from NONE or SET_TO_ON. Those now read constants, so they no longer depend on the order in which static initializers run. loopMainState, loopSubState and gameGfxQuality read SPLASH_STATE, ENTER_STATE and LOW_QUALITY, which are declared in the other part of the class. Whether those are constants still has to be checked. I am not changing them here.

For tests, the existing suites should pass unchanged. That is the main thing to confirm, since every value is identical. It is also worth adding a small compile-level check that switches over loopMainState with the state ids as case labels and asserts the branch taken for MAIN_STATE and PLAY_STATE. That pins down the new capability. A test that NONE is -1 and that PLATFORM_EDITOR is 6 guards against someone renumbering the constants later.

@@ -4,21 +4,15 @@
 public partial class LoopHandler : MonoBehaviour {
 	
 	/// <summary>
-	/// These ids are static fields rather than const, so they cannot be used as switch case labels,
-	/// and any code can reassign them.
+	/// These ids are compile-time constants, so they can be used as switch case labels and no code
+	/// can reassign them. Unity never serializes const fields, so they carry no [NonSerialized].
 	/// </summary>
-	[NonSerialized]
-	public static int PLATFORM_ANDROID = 1;
-	[NonSerialized]
-	public static int PLATFORM_WINDOWS = 2;
-	[NonSerialized]
-	public static int PLATFORM_N3DS = 3;
-	[NonSerialized]
-	public static int PLATFORM_PS4 = 4;
-	[NonSerialized]
-	public static int PLATFORM_XBONE = 5;
-	[NonSerialized]
-	public static int PLATFORM_EDITOR = 6;
+	public const int PLATFORM_ANDROID = 1;
+	public const int PLATFORM_WINDOWS = 2;
+	public const int PLATFORM_N3DS = 3;
+	public const int PLATFORM_PS4 = 4;
+	public const int PLATFORM_XBONE = 5;
+	public const int PLATFORM_EDITOR = 6;
 	
 	/// <summary>
 	/// Ratios are truncated, not rounded. 16:9 is 1.777… but is stored as 1.77, so a ratio computed
@@ -39,60 +33,38 @@
 	[NonSerialized]
 	public static float SCREEN_AR_9_5 = 1.8f;
 	
-	[NonSerialized]
-	public static int MAIN_STATE = 1;
-	[NonSerialized]
-	public static int SETTINGS_STATE = 2;
-	[NonSerialized]
-	public static int GAME_HUB_STATE = 3;
-	[NonSerialized]
-	public static int PLAYER_SELECT_STATE = 4;
-	[NonSerialized]
-	public static int WORLD_SELECT_STATE = 5;
-	[NonSerialized]
-	public static int STAGE_SELECT_STATE = 6;
-	[NonSerialized]
-	public static int SHOP_ITEMS_STATE = 7;
-	[NonSerialized]
-	public static int SHOP_COINS_STATE = 8;
-	[NonSerialized]
-	public static int PLAY_STATE = 9;
-	[NonSerialized]
-	public static int PAUSE_STATE = 10;
-	[NonSerialized]
-	public static int GAMEOVER_STATE = 11;
-	[NonSerialized]
-	public static int MISSIONS_STATE = 12;
+	public const int MAIN_STATE = 1;
+	public const int SETTINGS_STATE = 2;
+	public const int GAME_HUB_STATE = 3;
+	public const int PLAYER_SELECT_STATE = 4;
+	public const int WORLD_SELECT_STATE = 5;
+	public const int STAGE_SELECT_STATE = 6;
+	public const int SHOP_ITEMS_STATE = 7;
+	public const int SHOP_COINS_STATE = 8;
+	public const int PLAY_STATE = 9;
+	public const int PAUSE_STATE = 10;
+	public const int GAMEOVER_STATE = 11;
+	public const int MISSIONS_STATE = 12;
 	
 	/// <summary>
 	/// Sub-state ids reuse the numbers 1 and 2 from the main-state ids, so a main state and a
 	/// sub-state must never be compared with each other.
 	/// </summary>
-	[NonSerialized]
-	public static int UPDATE_STATE = 1;
-	[NonSerialized]
-	public static int EXIT_STATE = 2;
+	public const int UPDATE_STATE = 1;
+	public const int EXIT_STATE = 2;
 	
-	[NonSerialized]
-	public static int CHARTBOOST = 1;
+	public const int CHARTBOOST = 1;
 	
 	/// <summary>
 	/// -1 lies outside every positive id range above, so it can mark "no state".
 	/// </summary>
-	[NonSerialized]
-	public static int NONE = -1;
-	[NonSerialized]
-	public static int HOW_TO_OFF = 1;
-	[NonSerialized]
-	public static int HOW_TO_PLAY_COUNT = 7;
-	[NonSerialized]
-	public static int SET_TO_ON = 1;
-	[NonSerialized]
-	public static int MID_QUALITY = 1;
-	[NonSerialized]
-	public static int HIGH_QUALITY = 2;
-	[NonSerialized]
-	public static int BEST_QUALITY = 3;
+	public const int NONE = -1;
+	public const int HOW_TO_OFF = 1;
+	public const int HOW_TO_PLAY_COUNT = 7;
+	public const int SET_TO_ON = 1;
+	public const int MID_QUALITY = 1;
+	public const int HIGH_QUALITY = 2;
+	public const int BEST_QUALITY = 3;
 
 	/// <summary>
 	/// Being static, this state is shared by every LoopHandler instance and persists across scene
@@ -118,30 +90,18 @@
 
 	[NonSerialized]
 	public static int gameGfxQuality = LoopHandler.LOW_QUALITY;
-	[NonSerialized]
-	private static int UNLOCK_PLAYER_02_SHEENA_REQUEST = 1;
-	[NonSerialized]
-	private static int COINS_LVL_UP_REQUEST = 2;
-	[NonSerialized]
-	private static int STARS_FREQ_UP_REQUEST = 3;
-	[NonSerialized]
-	private static int MISSLE_GREEN_UP_REQUEST = 4;
-	[NonSerialized]
-	private static int MULTIMISSLE_RED_UP_REQUEST = 5;
-	[NonSerialized]
-	private static int SEEKERMISSLE_YELLOW_UP_REQUEST = 6;
-	[NonSerialized]
-	private static int SUPERMISSLE_PURPLE_UP_REQUEST = 7;
-	[NonSerialized]
-	private static int INVINCIBILITY_UP_REQUEST = 8;
-	[NonSerialized]
-	private static int HYPERBARRIER_UP_REQUEST = 9;
-	[NonSerialized]
-	private static int HIGHJUMP_UP_REQUEST = 10;
-	[NonSerialized]
-	private static int TIMESLOW_UP_REQUEST = 11;
-	[NonSerialized]
-	private static int MAGNET_UP_REQUEST = 12;
+	private const int UNLOCK_PLAYER_02_SHEENA_REQUEST = 1;
+	private const int COINS_LVL_UP_REQUEST = 2;
+	private const int STARS_FREQ_UP_REQUEST = 3;
+	private const int MISSLE_GREEN_UP_REQUEST = 4;
+	private const int MULTIMISSLE_RED_UP_REQUEST = 5;
+	private const int SEEKERMISSLE_YELLOW_UP_REQUEST = 6;
+	private const int SUPERMISSLE_PURPLE_UP_REQUEST = 7;
+	private const int INVINCIBILITY_UP_REQUEST = 8;
+	private const int HYPERBARRIER_UP_REQUEST = 9;
+	private const int HIGHJUMP_UP_REQUEST = 10;
+	private const int TIMESLOW_UP_REQUEST = 11;
+	private const int MAGNET_UP_REQUEST = 12;
 	
 	/// <summary>
 	/// Upgrade levels start at 1, not 0.
